The id-tag helpers are inconsistent. Reading a tag works on a shared entry alone, but removing metadata or adding an id tag needs a shared table as well. That table is never used, and callers that only hold an entry must still find one to pass. The wanted outcome is that removing and adding tags work directly on an entry, like reading does. Existing calls that pass a table must keep compiling and behave exactly as today.

Today TryGetIdTag is an extension on SharedTableData.SharedTableEntry and only touches entry.Metadata. Its two siblings, RemoveAllSharedMetadata and AddIdTag, are extensions on SharedTableData. They take the entry as a second argument, and all their work is also on entry.Metadata. The table argument is never read. This is awkward in two ways. A caller writes the tag logic in two shapes, entry.TryGetIdTag(...) and table.AddIdTag(entry, ...), for what is one kind of operation. The signatures also suggest the table matters, for example that the entry must belong to it, but nothing checks or uses that.

I want the real work to live in entry-level extensions: RemoveAllMetadata<T> on the entry, and an AddIdTag<T> overload on the entry taking the id and the out tag. The two table-level methods stay with their exact signatures and become one-line forwarders. A comment on each says the table is not used. Other parts of the program probably call them with a table in hand, and those calls must keep compiling unchanged. So I am not renaming or deleting them. I do not want to mark them obsolete either, because that would add warnings nobody asked for.

One alternative is to simply drop the table parameter from the existing methods. That breaks every current call. Another is to keep both bodies and duplicate the loop and the tag creation in the entry versions. That is exactly the duplication I want to avoid. Forwarding keeps a single body for each operation. The removal loop moves as it is: it walks MetadataEntries from Count - 1 down to 0 and calls RemoveAt on every item that is a T, so indices below the current one stay valid. AddIdTag still builds new T { id = id } and passes it to AddMetadata.

Overload resolution is the edge case to think through. Inside the table-level AddIdTag, the call entry.AddIdTag(id, out tag) can only bind to the entry overload, because a SharedTableEntry does not convert to SharedTableData. T is inferred from the out argument. A static call like LocalizationExtensions.AddIdTag(table, entry, id, out tag) has four arguments and the entry overload has three, so there is no ambiguity. The removal method gets a different name, RemoveAllMetadata, rather than an overload. "Shared" described the table side, and an entry-level name without it reads better next to TryGetIdTag. Null handling stays as it is: passing a null entry still throws on entry.Metadata, just one frame deeper.

For example, take an entry whose MetadataEntries hold a T with id "a", then some other metadata M, then another T with id "b". Today, table.RemoveAllSharedMetadata<T>(entry) leaves only M. After the change, both that call and entry.RemoveAllMetadata<T>() leave only M. Likewise, table.AddIdTag(entry, "c", out T tag) and entry.AddIdTag("c", out T tag) both append a new T whose id is "c" and return it in tag. Afterwards entry.TryGetIdTag(out string id, out T t) still returns the first T present, as before.

A test should run both entry points on identical entries and compare the resulting metadata lists. One case should cover several metadata of the target type, including adjacent ones, to pin the reverse-index removal. Another should check that the table-level forwarders work when given a null table, since the table is never read. FillByKey, SortByKey and the variable helpers are not affected.

@@ -26,7 +26,8 @@
             return tag != null;
         }
 
-        public static void RemoveAllSharedMetadata<T>(this SharedTableData table, SharedTableData.SharedTableEntry entry) where T : IMetadata
+        /// <summary>Removes every metadata of type <typeparamref name="T"/> from the entry.</summary>
+        public static void RemoveAllMetadata<T>(this SharedTableData.SharedTableEntry entry) where T : IMetadata
         {
             IList<IMetadata> items = entry.Metadata.MetadataEntries;
             for (int i = items.Count - 1; i >= 0; i--)
@@ -35,11 +36,20 @@
             }
         }
 
-        public static void AddIdTag<T>(this SharedTableData table, SharedTableData.SharedTableEntry entry, string id, out T tag) where T : IdTag, new()
+        /// <summary>Tags the entry with a new <typeparamref name="T"/> holding <paramref name="id"/>.</summary>
+        public static void AddIdTag<T>(this SharedTableData.SharedTableEntry entry, string id, out T tag) where T : IdTag, new()
         {
             tag = new T { id = id };
             entry.Metadata.AddMetadata(tag);
         }
+
+        /// <summary>Same as the entry's own helper; <paramref name="table"/> is not used.</summary>
+        public static void RemoveAllSharedMetadata<T>(this SharedTableData table, SharedTableData.SharedTableEntry entry) where T : IMetadata
+            => entry.RemoveAllMetadata<T>();
+
+        /// <summary>Same as the entry's own helper; <paramref name="table"/> is not used.</summary>
+        public static void AddIdTag<T>(this SharedTableData table, SharedTableData.SharedTableEntry entry, string id, out T tag) where T : IdTag, new()
+            => entry.AddIdTag(id, out tag);
 
         /// <summary>The variable's value when it is a <typeparamref name="T"/> (null else, or without a variable).</summary>
         public static T SafeGetVariable<T>(this LocalizeStringVariable variable) where T : class, IVariable => variable != null ? variable.Variable as T : null;
